Looking up a connection's calculations, and merging calculations into a connection, both create short-lived objects on every search. A merge does this once per incoming calculation, on top of comparing it with the calculations already held. Workbooks with many connections or long calculation lists therefore produce needless garbage and call overhead in code that runs whenever calculations are gathered. Please make lookup and merging cheaper. Results must stay exactly as they are: the first matching entry wins, replaced calculations keep their position, unmatched ones are appended in order, and null or empty input still changes nothing.

There are two searches here, and both go through a predicate. The connection indexer calls Find with a lambda that captures connection, and MergeCalculations calls FindIndex with a lambda that captures newCalc. A capturing lambda cannot be cached as a static delegate, so each call allocates a closure object and a delegate, and each element tested goes through a delegate invocation before the real comparison starts.

The merge is where this adds up. The lambda sits inside the foreach over newCalcs, so the closure and delegate are created afresh for each incoming calculation. The indexer adds another pair for each lookup, even when the collection is empty and nothing can be found. DataEngine builds these collections and runs calculations from one together with a set of connections, so lookups probably happen at least once per connection there.

The number of comparisons is a separate matter, and I want to be honest that it does not fall. Merging 40 mutually distinct calculations into a connection that starts with nothing makes 0 + 1 + ... + 39, that is 780, DeclarationMatches calls, both today and afterwards. What goes away is 40 closures, 40 delegates and 780 delegate invocations wrapped around those calls.

The tempting larger step is a dictionary, keyed by connection id for the lookup and by declaration for the merge. For the lookup, this class inherits from List, whose Add, Insert and Remove are not virtual, so a side index could go stale without the class ever noticing. For the merge, the only notion of equality is DeclarationMatches, a pairwise test with no matching hash. The comment says it first requires the same calculation type, but grouping by type would copy a piece of its rule into this class and could drift from it later. I also considered starting each search just after the previous match, since a repeated merge probably arrives in the same order. That would break the promise to replace the first match whenever a list holds two matching declarations.

So I write both searches out as plain loops. In the indexer I use foreach over this, which uses the List struct enumerator and allocates nothing, and I read connection.Id once into a local instead of once per element. The loop returns the first collection whose ConnectionID equals that id and falls through to null, which is what Find gives. With ids 1, 2, 2 and a request for 2, both forms return the second entry and never look at the third.

Reading the id ahead of the loop has one trap. Find on an empty list never runs its predicate, so a null connection currently yields null there rather than an exception. If I read connection.Id unconditionally, that case would start to throw. I therefore return null straight away when Count is 0, and I say so in the summary. On a collection that has entries, a null connection still fails with a NullReferenceException, as it does now.

In the merge, the scan advances existingIndex while it is below count and the calculation at that position does not match. The "not found" signal thus changes from -1 to existingIndex being equal to count. I take count from rc.Count inside the foreach, for each incoming calculation, because an append makes the list longer and the next calculation has to be compared with the one just appended. Taking it once before the foreach would leave two matching incoming declarations both in the list, where today the second replaces the first.

A small case shows the two forms agreeing. Suppose the connection holds A, B, C, and the incoming list is C2, which matches C, followed by D, which matches nothing. Today FindIndex returns 2 for C2 and -1 for D, leaving A, B, C2, D. With the loop, existingIndex stops at 2 with count 3, so C2 takes that slot; for D it reaches 3, equals count, and D is appended. The list is the same, with the same three comparisons for each of the two calculations, but without two closures and two delegates.

The written-out scan adds a nesting level to a method that is already deep, so I turn the null-or-empty test into an early return of this[connection]. After it, GetOrAdd supplies the collection, since the header comment already describes it as creating and appending one for a connection that has none, which is just what the inline branch does. A connection without calculations still gets no new collection when the input is null or empty, and the return value in that case is still whatever the lookup finds, possibly null.

I keep foreach over newCalcs on purpose. If someone passes the connection's own collection as newCalcs, writing into it while enumerating makes the enumerator throw on its next step even when there is only a single entry, assuming it is a List as its FindIndex call suggests. An indexed outer loop would silently change that outcome, and this work should not alter any result or exception.

Tests should pin the behaviour rather than the speed. I would cover the first of two entries with the same connection id, null from an empty collection with a null connection, a replacement keeping its position, two matching calculations within one incoming list ending as a single entry, and null or empty input creating nothing. Beyond that, an allocation measurement around the connection lookup could confirm that a search creates no objects of its own, though it has to allow for anything ConnectionID or Id might do internally.

@@ -3,6 +3,8 @@
  * "workbookcalculationdefinitions" element. Lookup by connection compares only the connection id.
  * GetOrAdd and MergeCalculations create and append a new collection for a connection that has
  * none. Merging replaces calculations whose declarations match and appends the rest.
+ * Lookup and merging search with plain loops in list order, so that a search creates no closure
+ * or delegate.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,13 +40,29 @@
 
         /// <summary>
         /// Returns the first collection whose ConnectionID equals the connection's Id, or null if
-        /// there is none. ConnectionType is not compared.
+        /// there is none. ConnectionType is not compared. An empty collection gives null without
+        /// reading the connection.
         /// </summary>
         public SessionCalculationCollection this[Connection connection]
         {
             get
             {
-                return Find((s) => { return s.ConnectionID == connection.Id; });
+                if (Count == 0)
+                {
+                    return null;
+                }
+
+                // A predicate for Find would capture the connection and allocate on every lookup.
+                var id = connection.Id;
+                foreach (var calcs in this)
+                {
+                    if (calcs.ConnectionID == id)
+                    {
+                        return calcs;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -65,36 +83,39 @@
         /// null. Otherwise the connection's collection is created if needed. Each new calculation
         /// then either replaces the first existing one with a matching declaration, keeping its
         /// list position, or is appended. The incoming objects are stored by reference, and their
-        /// Order values are kept as they are.
+        /// Order values are kept as they are. Each new calculation costs one linear search, which
+        /// also covers the calculations appended earlier in the same merge.
         /// </summary>
         public SessionCalculationCollection MergeCalculations(Connection connection,  SessionCalculationCollection newCalcs)
         {
-            var rc = this[connection];
+            if (newCalcs == null || newCalcs.Count == 0)
+            {
+                return this[connection];
+            }
 
-            if (newCalcs != null && newCalcs.Count > 0)
+            var rc = GetOrAdd(connection);
+            foreach (var newCalc in newCalcs)
             {
-                if (rc == null)
+                // Matching is delegated to each calculation's DeclarationMatches, which first
+                // requires the same calculation type. The search is written out because a
+                // predicate would capture newCalc and allocate for every calculation merged.
+                int count = rc.Count;
+                int existingIndex = 0;
+                while (existingIndex < count && !rc[existingIndex].DeclarationMatches(newCalc))
                 {
-                    rc = new SessionCalculationCollection(connection);
-                    Add(rc);
+                    existingIndex++;
                 }
 
-                foreach (var newCalc in newCalcs)
+                if (existingIndex == count)
                 {
-                    // Matching is delegated to each calculation's DeclarationMatches, which first
-                    // requires the same calculation type.
-                    int existingIndex = rc.FindIndex(c => c.DeclarationMatches(newCalc));
-                    if (existingIndex == -1)
-                    {
-                        rc.Add(newCalc);
-                    } 
-                    else
-                    {
-                        rc[existingIndex] = newCalc;
-                    }
+                    rc.Add(newCalc);
                 }
+                else
+                {
+                    rc[existingIndex] = newCalc;
+                }
+            }
 
-            }
             return rc;
         }
     }
